Testing the connection in the network backup step can damage the location the user typed. Whenever the location fails the check, the protocol prefix is put in front even if one is already there, and the result is accepted unchecked. An SMB location without a share ends up with four backslashes, and an empty field becomes a bare prefix. A prefix should be added only where it is missing, with a single leading backslash completed to two. If the location is still invalid, or carries the other protocol's prefix, the typed text must stay and the usual invalid path message be returned.

CheckSourceLocation has two modes. With correctQuickly false it only judges the location and returns FTP_InvalidPath or SMB_InvalidPath. With correctQuickly true, which is how TestConnectionInternal calls it, it tries to repair the location first. The repair is where things go wrong: it treats every failed check as a missing prefix, although a location can fail for other reasons.

The SMB branch shows this best. Its condition fails in two cases: the wrapped path is not an SmbLocalPath, or its GetFileName returns null. The second case means the path already is an SMB path and merely lacks a part, probably the share. The present code still computes the prefix plus SourceLocation, so a text that begins with two backslashes gets two more. It then assigns that to SourceLocation and returns null, which tells the caller that all is well.

Take SMB selected and the text \\server. Assuming GetFileName gives null for a path with no share, which is probably what that condition is there for, the present lines write \\\\server into the field and return null, so the test carries on with a location the user never typed. With the new lines the prefix is recognised as present, no correction is offered, SMB_InvalidPath comes back and the field still reads \\server.

A second input is \server\share with SMB selected, where one backslash was dropped. Today the result is \\\server\share, with three. I want this one repaired properly, because the intent is plain: the single leading backslash is half of the prefix. Trimming it before adding the full prefix gives \\server\share, which then has to pass the check like anything else.

The other half of the cause is that a corrected text is never judged again. Both branches do call Wrap on it, but they ignore the type of the result, and the SMB branch does not look at GetFileName a second time. Those calls also sit outside the try block, so if Wrap throws on the corrected text the exception leaves CheckSourceLocation instead of turning into a message. Sending the corrected text through the same check as the typed one settles both points, since that check catches a failing Wrap and falls through to the invalid path message.

So I split the judging from the correcting. A private CheckLocation takes the text as a parameter and holds the existing rules unchanged: the same Wrap, the same type tests, the same GetFileName condition and the same two messages. CheckSourceLocation calls it on SourceLocation, returns at once if the location is valid or no correction is wanted, and otherwise asks for a corrected text. Only when that text passes CheckLocation is SourceLocation assigned. In every other case the first message is returned and nothing is written.

I considered just guarding the two concatenations with a StartsWith test. That would cure the doubled backslashes, but a bare server name typed without a prefix would still be turned into \\server and reported as fine, while the plain check would probably reject that very text straight afterwards. The two modes should not disagree about the same location, so the recheck is the essential part and the prefix test decides when a correction makes sense at all.

Prefixes of the other protocol need a decision as well. With SMB selected and ftp://host/dir in the field, today's result is \\ftp://host/dir. I cannot rule out that Wrap takes this for an SMB path with a file name, so relying on the recheck alone is not safe. The correction therefore declines any text that starts with either known prefix. I do not translate one form into the other, because guessing a share from an FTP address is beyond what a quick correction should do. The comparison ignores case, so FTP://host never becomes ftp://FTP://host; if Wrap does not accept the upper-case form, the user gets the message instead.

An empty or null location is the remaining case. In correcting mode today the FTP branch produces ftp:// out of nothing and returns null. There is no address to repair there, so the new code returns the invalid path message and leaves the field empty. This is a visible difference for someone who presses the test with nothing typed, and I think it is the honest answer.

The prefix strings appear as literals in the CurrentProtocol setter as well as in the correction. Since the correction now has to recognise prefixes and not only add them, I put both next to the tags in RemoteProtocol and let the setter use them too. The setter keeps its conditions and values, so switching protocol still resets the location exactly as it does now. The signature of CheckSourceLocation also stays, as it is public and may be bound or called elsewhere. NetworkBackupWizardVM creates the step with its parameterless constructor, and that is not affected.

The non-correcting mode must give the same answers as before, and it does, because CheckLocation on SourceLocation runs the same conditions in the same order. The common helpful case survives too: host/dir under FTP still becomes ftp://host/dir, provided Wrap recognises it as an FtpLocalPath, which the check already depends on. The comments at the top of the file and in TestConnectionInternal describe the correction as unconditional, so I bring them in line.

Tests should pin the outcome and the field together, since the fault is partly that the text changes. With SMB selected, \\server must return SMB_InvalidPath and stay as typed, and \server\share must return null and leave \\server\share. With ftp://host/dir under SMB the message must come back and the text stay. With FTP selected, host/dir must still gain its prefix, and an empty location must return FTP_InvalidPath and remain empty. One more case should confirm that passing false never alters SourceLocation.

@@ -4,7 +4,8 @@
  * write straight into the shared SmbBackupWizardObject, so the wizard must have created that type.
  * The location is validated through the indexer, which also flips CanNext; the owning wizard
  * listens for that change to refresh its Next and OK buttons. The connection test reuses the same
- * check with prefix correction before it opens a connection.
+ * check before it opens a connection. It may add a missing prefix, but keeps the corrected text
+ * only if that text passes the check too.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
     public const string FtpTag = "ftp";
     public const string SmbTag = "smb";
 
+    /// <summary>Texts that a location of each protocol starts with.</summary>
+    public const string FtpPrefix = "ftp://";
+    public const string SmbPrefix = @"\\";
+
     public string FriendlyName { get; private set; }
     public string Tag { get; private set; }
 
@@ -116,18 +121,18 @@
 
           if (_currentProtocol.Tag == RemoteProtocol.FtpTag)
           {
-            if (_shareName == null || !_shareName.StartsWith("ftp://"))
+            if (_shareName == null || !_shareName.StartsWith(RemoteProtocol.FtpPrefix))
             {
-              _shareName = "ftp://";
+              _shareName = RemoteProtocol.FtpPrefix;
               OnPropertyChanged("SourceLocation");
             }
           }
 
           if (_currentProtocol.Tag == RemoteProtocol.SmbTag)
           {
-            if (_shareName == null || !_shareName.StartsWith(@"\\"))
+            if (_shareName == null || !_shareName.StartsWith(RemoteProtocol.SmbPrefix))
             {
-              _shareName = @"\\";
+              _shareName = RemoteProtocol.SmbPrefix;
               OnPropertyChanged("SourceLocation");
             }
           }
@@ -220,12 +225,31 @@
 
     public string CheckSourceLocation(bool correctQuickly)
     {
+      var message = CheckLocation(SourceLocation);
+      if (message == null || !correctQuickly)
+        return message;
+
+      // The corrected text replaces the typed one only if it passes the same check.
+      var corrected = AddMissingPrefix(SourceLocation);
+      if (corrected == null || CheckLocation(corrected) != null)
+        return message;
+
+      SourceLocation = corrected;
+      return null;
+    }
+
+    /// <summary>
+    /// Checks a location against the current protocol. Returns the error text, or null if the
+    /// location is valid.
+    /// </summary>
+    private string CheckLocation(string location)
+    {
       IBardLocalPath remote = null;
       try
       {
-        if (SourceLocation != null)
-        {
-          remote = IBardLocalPath.Wrap(SourceLocation);
+        if (location != null)
+        {
+          remote = IBardLocalPath.Wrap(location);
         }
       }
       catch (Exception ex)
@@ -233,31 +257,34 @@
       }
       if (this._currentProtocol.Tag == RemoteProtocol.FtpTag && !(remote is FtpLocalPath))
       {
-        if (correctQuickly)
-        {
-          var samePath = @"ftp://" + SourceLocation;
-          IBardLocalPath remote2 = FtpLocalPath.Wrap(samePath);
-          SourceLocation = samePath;
-          return null;
-        }
         return selriFen.Properties.Resources.FTP_InvalidPath;
-
       }
       if (this._currentProtocol.Tag == RemoteProtocol.SmbTag)
       {
         if (!(remote is SmbLocalPath) || remote.GetFileName() == null)
         {
-          if (correctQuickly)
-          {
-            var samePath = @"\\" + SourceLocation;
-            SmbLocalPath.Wrap(samePath);
-            SourceLocation = samePath;
-            return null;
-          }
           return selriFen.Properties.Resources.SMB_InvalidPath;
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Returns the location with the prefix of the current protocol, or null if the location is
+    /// empty or already starts with the prefix of either protocol.
+    /// </summary>
+    private string AddMissingPrefix(string location)
+    {
+      if (string.IsNullOrEmpty(location)
+        || location.StartsWith(RemoteProtocol.FtpPrefix, StringComparison.OrdinalIgnoreCase)
+        || location.StartsWith(RemoteProtocol.SmbPrefix, StringComparison.OrdinalIgnoreCase))
+        return null;
+
+      if (_currentProtocol.Tag == RemoteProtocol.FtpTag)
+        return RemoteProtocol.FtpPrefix + location;
+
+      // A single leading backslash is a half-typed prefix, so it is not kept next to the full one.
+      return RemoteProtocol.SmbPrefix + location.TrimStart('\\');
     }
 
     public bool ErrorVisibility
@@ -300,8 +327,8 @@
 
     private void TestConnectionInternal()
     {
-      // Runs in correcting mode, so a missing prefix is added and the test goes on with the
-      // corrected _shareName.
+      // Runs in correcting mode: if adding a missing prefix makes the location valid, the test goes
+      // on with the corrected _shareName. Otherwise the typed text stays and the warning is shown.
       var pathWarning = CheckSourceLocation(true);
       if (pathWarning != null)
       {
